The extensions description of a plugin lists its native libraries for every platform in one array, which is null when none are declared. Each consumer that wants the libraries for one platform has to write its own null check and platform comparison. Let a consumer ask the description directly for the native extensions of a given platform and get an empty result when there are none. The XML format must stay unchanged.

PluginExtensionsLoader only carries data. Its NativeExtensions property returns every declared entry, whatever the platform, and each NativeExtensionProperties entry has a FileName and a Platform. Nothing here answers the question a host really has, namely which libraries belong to the platform it runs on. WindsorExtensionPointManager therefore tests NativeExtensions for null and then filters the array with its own comparison on Platform. Any other host would have to repeat both steps, and forgetting the null check only shows up with a plugin that declares no native libraries.

I want the selection to live beside the data. A small method on NativeExtensionProperties decides whether one entry matches a platform, and a method on PluginExtensionsLoader applies it to the whole array. I pass the platform as an argument instead of reading it from the current process. That keeps these serialization classes free of any dependency on the environment, and it lets a test ask for either platform regardless of the process it runs in. Making NativeExtensions itself return an empty array would remove the null check but not the filter, and it would change what existing readers of the property receive. I leave the property alone.

Take a description with two entries, a.dll for x86 and b.dll for x64. Today NativeExtensions returns both, and the consumer has to drop a.dll itself. With the new method, asking for Platform.x64 returns an array holding only the b.dll entry, and asking for Platform.x86 returns only a.dll. If the XML has no NativeExtensions element, the property is null, and calling Where on it throws an ArgumentNullException. The new method returns an array of length 0 in that case, so a foreach over the result simply does nothing.

The stored format is not affected, because XmlSerializer handles public properties and fields and ignores methods. Array.FindAll comes from the System namespace, so it needs no new import, and it keeps the declaration order, which may matter when one native library depends on another. It also builds a new array, so a caller may reorder the result without disturbing NativeExtensions, although the entries themselves are shared. An entry without a Platform attribute keeps the default value of the enum and is matched by that value, just as a direct comparison would match it today.

A test should pin down four things: the filter for each platform, the order of several matches, the empty result both for a null array and for an array without a match, and an unchanged round trip through XmlSerializer. The Windsor manager can keep its present code and move to the method later. It compares the platforms as integers, probably because a second Platform enum exists, so whoever moves it has to check which enum it passes.

@@ -52,6 +52,16 @@
         /// </summary>
         [XmlAttribute]
         public Platform Platform { get; set; }
+
+        /// <summary>
+        /// Determines whether the native library is declared for the given platform.
+        /// </summary>
+        /// <param name="platform">The platform to check.</param>
+        /// <returns><c>true</c> if the native library is declared for the platform; otherwise, <c>false</c>.</returns>
+        public bool IsDeclaredFor(Platform platform)
+        {
+            return Platform == platform;
+        }
     }
 
     /// <summary>
@@ -110,5 +120,23 @@
         /// </summary>
         [XmlArrayItem("NativeExtension", IsNullable = false)]
         public NativeExtensionProperties[] NativeExtensions { get; set; }
+
+        /// <summary>
+        /// Gets the native extensions of the plugin that are declared for the given platform.
+        /// </summary>
+        /// <param name="platform">The platform of the requested native extensions.</param>
+        /// <returns>
+        /// The matching native extensions in the order of their declaration.
+        /// The array is empty if the plugin declares none for the platform.
+        /// </returns>
+        public NativeExtensionProperties[] GetNativeExtensions(Platform platform)
+        {
+            if (NativeExtensions == null)
+            {
+                return new NativeExtensionProperties[0];
+            }
+
+            return Array.FindAll(NativeExtensions, e => e.IsDeclaredFor(platform));
+        }
     }
 }
